A unit announces every property the moment it is set, even when several values only make sense together. Moving a unit to another site sets the site first, so listeners briefly see the old coordinates in the new site's system. Changing a device's category, model and vendor likewise shows listeners combinations that never existed.

Callers need a way to change several values of a unit as one. Listeners should hear nothing until all values are in place, then once for each property that really ended up different. Code that sets single properties must keep today's events, order and timing.

Every property of the unit goes through Set, which compares the new value with the field, stores it, and raises PropertyChanged in the same call. That is right for a value that stands alone. It is wrong for values that describe one thing between them, because a listener runs after the first assignment and before the second, and whatever it reads from the unit at that moment is half old and half new.

Site and position are the clearest pair. The position is held in the site's spatial reference system, so its numbers mean nothing without the right site. Take a unit in one site at easting 500 and northing 200 that moves to another site where it stands at easting 90 and northing 40. Setting Site raises PropertyChanged while the position is still 500, 200. A listener that asks for the location then gets the old coordinates read in the new site's system, a place where the unit has never been.

Swapping the order does not help. If Position is set first, 90, 40 is announced while the old site is still in place, which is the same mistake mirrored. Clearing the position first avoids the false place but makes the unit vanish for a moment, and it adds one more round of events. No order of single assignments gives a clean move.

The device values have the same trouble. Say a unit goes from category 3, model 1, vendor 7 to category 5, model 2, vendor 9. Today the first event is raised with 5, 1, 7 and the second with 5, 2, 7. At least one listener in the program reacts to all three of these property names, probably to choose a resource for the unit, so it can look up two combinations that no device has before it reaches the right one.

One answer is a dedicated method for each group, one taking site and position and another taking the three device values. I decide against that, because it fixes the groups in advance and a caller that also wants to set the name or the selection is back to separate announcements. Another answer is a single PropertyChanged with an empty property name, meaning that everything changed. Listeners that compare the name with a particular property would miss it, so I keep one event per property.

What I settle on is an update that a caller opens with BeginUpdate and closes by disposing the returned object, which fits a using statement. While it is open, the setters store their values and raise nothing. When it closes, each changed property raises its events. In the move above, the Site event and the Position event both come when the unit already holds the new site and 90, 40. In the device case all three events find 5, 2, 9.

The class promises that PropertyChanged is raised only on a real change, and an update should keep that promise over its whole length. So with the first change of a property I remember the value it had before. If a later assignment brings that value back, the entry goes away. A unit whose IsSelected goes from false to true and back to false inside one update therefore raises nothing, whereas the same two assignments outside an update raise PropertyChanged and IsSelectedChanged twice, as they do now.

Remembering the old value means storing it as an object next to the property name, since the properties have different types. The comparison casts it back to the type that Set was called with, which is always the same for a given property. A position that was null is stored as null and casts back to an empty Position?, so a first fix that is set and withdrawn again also cancels out. Boxing happens only inside an update, so the ordinary path does not pay for it.

IsSelected and Position need more than the shared method gives them now. Their setters raise IsSelectedChanged and PositionChanged themselves, depending on the bool that Set returns. Inside an update that bool would make them fire at once, ahead of the PropertyChanged that is held back. I move both into one place that raises PropertyChanged first and then the property's own event. Set has no reason to return anything after that, and the two setters become as plain as the others.

For code that never opens an update nothing moves. An equal value still returns early without any event. A different value is stored first, then PropertyChanged is raised with the property's name, then the extra event for IsSelected or Position. Existing callers that switch IsActiveInTimeSpan or clear IsSelected on a unit, and those that subscribe to PositionChanged, get the same calls in the same sequence as today.

Nesting has to work, because a method that opens an update may be called from another that already has one open. A counter handles it: only the outermost end raises. Disposing the same object twice must not lower the counter twice, or it would close an update that belongs to somebody else, so the object forgets its unit on the first call. If an exception leaves a using block halfway, the end still runs and announces what was stored. That is what I want, since those values have in fact changed.

Listeners may touch the unit while the end is raising events. The counter is already zero by then, so a property they set is announced at once, as usual. They may also open an update of their own, which is why I copy the held changes out and empty the list before the first event. One small leftover is that a listener which sets a property still waiting its turn causes that property to be announced twice. The value read is correct both times, so I accept it. If a listener throws, the properties after it are not announced, and the exception reaches whoever closes the update.

Two limits belong in the documentation of the new method. The getters return stored values immediately, also inside an update, so code that asks for the location between setting the site and the position still sees the mixture. Only the announcements wait. The list of held changes is not guarded either, so an update should be used from the thread that sets the unit's values. Whether fixes come in on another thread in some module still has to be checked before an update is used there.

Tests should pin down both paths. Outside an update, setting Position gives PropertyChanged and then PositionChanged, and setting an identical fix gives neither. Inside one, nothing is raised before the end, and at the end a handler for Site already reads the new position. Further cases are a value that is changed and restored, a property set several times that is announced once, nested updates that stay silent until the outer one closes, a second Dispose that has no effect, and a handler that opens an update of its own.

@@ -1,6 +1,7 @@
 /*
  * A unit is a machine (or person, plant, structure) of a site. Its position is in the site's spatial
- * reference system; GetLocation converts it to another one.
+ * reference system; GetLocation converts it to another one. Values that belong together, such as the
+ * site and the position, can be changed as one with BeginUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each setter raises PropertyChanged only on a real change. IsSelected and Position then also
-    /// raise their own events, after PropertyChanged.
+    /// raise their own events, after PropertyChanged. While an update from <see cref="BeginUpdate"/> is
+    /// open the setters only store; the events follow at its end, when all values are in place.
     /// </summary>
     public class Unit : INotifyPropertyChanged, ISelectable, IHaveSpatialLocation
     {
@@ -29,14 +31,28 @@
         private uint _deviceCategory;
         private byte _deviceModel;
         private byte _deviceVendorId;
+        /// <summary>
+        /// How many updates are open. The setters raise their events at once only at zero.
+        /// </summary>
+        private int _openUpdates;
+        /// <summary>
+        /// The properties changed in the open update, each with the value it had before.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _heldChanges = new List<KeyValuePair<string, object>>();
 
         public string Name { get => _name; set => Set(ref _name, value); }
+
+        /// <summary>
+        /// Position is read in this site's system. To move a unit to another site, set both inside one
+        /// <see cref="BeginUpdate"/>, or listeners see the old coordinates in the new system.
+        /// </summary>
         public Site Site { get => _site; set => Set(ref _site, value); }
         public bool ShowRelatedData { get => _showRelatedData; set => Set(ref _showRelatedData, value); }
         public bool IsActiveInTimeSpan { get => _isActiveInTimeSpan; set => Set(ref _isActiveInTimeSpan, value); }
 
         /// <summary>
         /// The category the server gives the device; the values of <see cref="Infrastructure.DeviceCategory"/>.
+        /// Category, model and vendor describe one device; <see cref="BeginUpdate"/> lets them change as one.
         /// </summary>
         public uint DeviceCategory { get => _deviceCategory; set => Set(ref _deviceCategory, value); }
         public byte DeviceModel { get => _deviceModel; set => Set(ref _deviceModel, value); }
@@ -45,9 +61,9 @@
         public bool IsSelected
         {
             get => _isSelected;
-            // IsSelectedChanged fires only when Set reports a change, so selecting an already
-            // selected unit raises nothing.
-            set { if (Set(ref _isSelected, value)) IsSelectedChanged?.Invoke(this, EventArgs.Empty); }
+            // RaiseChanged adds IsSelectedChanged, and runs only for a real change, so selecting an
+            // already selected unit raises nothing.
+            set => Set(ref _isSelected, value);
         }
 
         public Position? Position
@@ -55,7 +71,7 @@
             get => _position;
             // Position? compares by the struct's field values, so assigning an identical fix
             // raises neither PropertyChanged nor PositionChanged.
-            set { if (Set(ref _position, value)) PositionChanged?.Invoke(this, EventArgs.Empty); }
+            set => Set(ref _position, value);
         }
 
         /// <summary>
@@ -88,19 +104,81 @@
                 : SpatialLocation.Unset;
         }
 
+        /// <summary>
+        /// Starts an update of values that belong together. Until the returned object is disposed the
+        /// setters raise nothing; then each property that ended up different raises its events once.
+        /// Updates can be nested, and the end of the outermost one raises the events.
+        /// </summary>
+        /// <remarks>
+        /// The getters and GetLocation use the stored values at once, also inside the update. Use it
+        /// from the thread that sets the unit's values.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (--_openUpdates > 0) return;
+            // Empty the list before raising, because a listener may start an update of its own.
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var change in changes)
+                RaiseChanged(change.Key);
+        }
+
         public override string ToString() => Name;
 
         public event EventHandler IsSelectedChanged;
         public event EventHandler PositionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
-        {
-            // Returning false here is what lets IsSelected and Position skip their extra events.
-            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            // Returning here is what keeps all events of an unchanged property silent.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            var before = field;
             field = value;
+            if (_openUpdates > 0)
+                HoldChange(name, before, value);
+            else
+                RaiseChanged(name);
+        }
+
+        private void HoldChange<T>(string name, T before, T after)
+        {
+            var index = _heldChanges.FindIndex(c => c.Key == name);
+            if (index < 0)
+                _heldChanges.Add(new KeyValuePair<string, object>(name, before));
+            // Back at the value from before the update, so there is no real change to announce.
+            else if (EqualityComparer<T>.Default.Equals((T)_heldChanges[index].Value, after))
+                _heldChanges.RemoveAt(index);
+        }
+
+        private void RaiseChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            return true;
+            if (name == nameof(IsSelected))
+                IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+            else if (name == nameof(Position))
+                PositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Unit _unit;
+
+            public UpdateScope(Unit unit) => _unit = unit;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that someone else still has open.
+                var unit = _unit;
+                _unit = null;
+                unit?.EndUpdate();
+            }
         }
     }
 
